When the picking list is open and the user presses item "3" to add a missing entry, the CALLAZA_FDKO form opens, but the list behind it is never read again. After saving and coming back, the user sees the old rows and has to close the list and open it again to pick the new entry.

The list should show current rows whenever the user returns to it after opening the add form. The highlighted row should stay highlighted if it still exists (the topmost one if several were highlighted). A list from which nothing was added should behave as it does now.

The list has one moment at which it reads data, and that is loading. CALLAZA_m_LoadForm puts the validity value into the query, clears CALLAZA_MKO, fills it and sets the selection mode. The activation handler only writes the form's UniqueID into callaza_glo_FZKO and calls the base. Whatever happens to the data after loading does not reach the matrix through these lines.

That would be tolerable for a pure lookup, but this form itself offers the way to change the data. A successful press of item "3" sets callaza_FDKO_bPridat and creates CALLAZA_FDKO with this form as parent. The natural reason to press it is that the wanted entry is missing. The user enters it, comes back, and it is still missing, because the matrix holds the rows from load.

Take a list that loads with three rows, 10, 20 and 40, and suppose the query sorts by that value. The user has row 2 highlighted, presses item "3" and saves 15. Under the present lines activation stores the UniqueID and the matrix keeps its three rows, so 15 cannot be picked. Under the new lines activation fills the matrix again, it holds 10, 15, 20 and 40, and the highlight goes to row 3, where 20 now stands.

The first question is when to read again. The tidiest signal would be the add form reporting that it has saved something, but that needs cooperation from CALLAZA_FDKO, and I want this to stay within the list's own class. Activation is the event this form already receives when the user comes back to it, so that is where the refresh belongs.

Refreshing on every activation without any condition would be simpler, but it would also run a query for users who only look something up and switch windows. It might even run a second time right after load, if the form is activated as it opens. So I keep a private flag, callaza_i_bObnovitPoNavrate, which starts false and becomes true only on the press that opens the add form. A list from which nothing was added goes through activation as it does today.

I considered clearing the flag after the first refresh and decided against it. Nothing in the handler tells me whether the add form has closed. If the user clicks back to the list while the add form is still open, a one-shot flag would be spent on that visit, and the entry saved a minute later would be missing again. Leaving the flag set for the rest of this form's life costs one query per activation, and only in lists where adding was started.

The flag goes up before CALLAZA_m_CreateForm, next to callaza_FDKO_bPridat. If it were raised afterwards, an activation arriving while the add form is being created would be missed. Raised before, the worst case is a spare refresh when creation fails, and that does no harm. A missed refresh brings the original problem back, so I prefer the spare one.

Loading and refreshing must not drift apart, so the placeholder replacement and the three matrix calls move into one method, CALLAZA_m_NaplnZoznam, which both use. The order of the calls stays: clear, fill, selection mode. The validity value is read from CALLAZA_p_PlatnostSJaKO at each fill, just as the load reads it now. It probably does not change while the add form is open; if it can, the refreshed list follows the new value, and that is worth a check.

Filling again has a side effect I have to deal with. At present a highlighted row survives the trip to the add form simply because nobody touches the matrix. Once the matrix is cleared, I expect that highlight to go with it, and the user would lose their place. The refresh therefore notes the highlighted row first and looks for it again afterwards.

The row number is useless for that, as the example shows: 20 moves from row 2 to row 3. I identify the row by S_CALLAZA_OKO and S_Col2 together, since those are the two values a pick hands over to the source form. Comparing only one of them could land on a neighbour that shares it. GetLineData already serves as the way to get a row's cells into those data sources, so I use it for this as well and need no knowledge of the matrix columns.

Several edge cases follow. With nothing highlighted, GetNextSelectedRow returns -1, no values are noted and the search is skipped. If the highlighted row is gone after the refill, the loop ends without a match and I select nothing, which is better than highlighting some other row. If several rows were highlighted, only the topmost comes back, because a pick is always a single row and restoring a whole set would buy nothing.

The search calls GetLineData row by row and stops at the first match, so a long list costs some time on return, but only when something was highlighted. It also leaves the data sources holding the last row it looked at. The copy into the source form fetches its own row through GetLineData first, as its summary describes, so those leftovers cannot leak into a pick. The form is frozen during all this so the user does not watch the matrix empty and fill, and the unfreeze sits in a finally block because a failed query must not leave a frozen window behind.

One small risk remains. If the first click of a double-click is also what activates the list, the rows may move under the pointer between the two clicks. Any refresh on activation has this property, and it takes a new entry sorting above the clicked row. I accept it rather than delay the refresh, because the row that is finally picked is whatever the matrix holds at that moment. FDHLCZ and FDHLU open this form by name through CALLAZA_m_CreateForm, and nothing they pass changes.

A test should pin down four things. A list activated without a press on item "3" must not run the query again. After a press, an entry added in the meantime must appear on the next activation, and also on a later one if the first return came too early. With 20 highlighted and 15 added above it, the highlight must end on row 3. With the highlighted entry deleted in the meantime, no row is highlighted by the refresh, and the form must not stay frozen even when the fill throws.

@@ -3,8 +3,10 @@
  * the form whose UniqueID is stored in callaza_glo_sZdrojovyFormular, then closes itself. The
  * constructor reads the list query, and loading fills its placeholder with CALLAZA_p_PlatnostSJaKO
  * before filling the matrix. A successful press of item "3" sets callaza_FDKO_bPridat and opens
- * CALLAZA_FDKO with this form as parent. The form's UniqueID stays in callaza_glo_FZKO from load
- * or activation until close.
+ * CALLAZA_FDKO with this form as parent; from then on every activation of this form fills the
+ * matrix again, so that added entries appear, and highlights the previously highlighted row if
+ * it is still there. The form's UniqueID stays in callaza_glo_FZKO from load or activation until
+ * close.
  */
 using System;
 using SAPbouiCOM;
@@ -15,6 +17,10 @@
 {
     public partial class CALLAZA_FZKO : CALLAZA_Form
     {
+        // True once CALLAZA_FDKO has been opened from this list. It is never reset, because the
+        // user can come back here several times before the new entry is saved.
+        private bool callaza_i_bObnovitPoNavrate = false;
+
         public CALLAZA_FZKO(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject) : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)  //konstruktor
         {
             callaza_i_sErrMsg = string.Empty;
@@ -56,6 +62,14 @@
         protected override void CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
             CALLAZA_GlobalVars.callaza_glo_FZKO = CALLAZA_p_SboForm.UniqueID;
+
+            // The list is read again only if entries could have been added from it; a list used
+            // just for picking keeps the rows from load.
+            if (callaza_i_bObnovitPoNavrate)
+            {
+                CALLAZA_m_ObnovZoznam();
+            }
+
             base.CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
 
@@ -84,6 +98,8 @@
             if (pVal.ItemUID == "3" && pVal.Action_Success == true)
             {
                 CALLAZA_GlobalVars.callaza_FDKO_bPridat = true;
+                // Also set before the form is created, so that no return to this list is missed.
+                callaza_i_bObnovitPoNavrate = true;
                 CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDKO", this, true);
             }
 
@@ -120,18 +136,90 @@
 
                 CALLAZA_p_Bussiness.CALLAZA_m_DisableItem(CALLAZA_p_SboForm, "5");
 
-                // Every "callaza_parameter" in the list query is replaced with the same validity
-                // value.
-                string p_sSelect = callaza_i_sSelectList.Replace("callaza_parameter", CALLAZA_p_Bussiness.CALLAZA_p_PlatnostSJaKO);
-
-                CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixClear(CALLAZA_p_SboForm, "CALLAZA_MKO");
-                CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_MKO", p_sSelect);
-                CALLAZA_p_Bussiness.CALLAZA_m_MatrixSelectionModeAuto(CALLAZA_p_SboForm, "CALLAZA_MKO");
+                CALLAZA_m_NaplnZoznam();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Clears the matrix and fills it from the list query, both on load and on refresh.
+        /// </summary>
+        private void CALLAZA_m_NaplnZoznam()
+        {
+            // Every "callaza_parameter" in the list query is replaced with the same validity
+            // value.
+            string p_sSelect = callaza_i_sSelectList.Replace("callaza_parameter", CALLAZA_p_Bussiness.CALLAZA_p_PlatnostSJaKO);
+
+            CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixClear(CALLAZA_p_SboForm, "CALLAZA_MKO");
+            CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_MKO", p_sSelect);
+            CALLAZA_p_Bussiness.CALLAZA_m_MatrixSelectionModeAuto(CALLAZA_p_SboForm, "CALLAZA_MKO");
+        }
+
+        /// <summary>
+        /// Fills the matrix again and highlights the row that was highlighted before. The row is
+        /// found by its values, because added entries can shift the row numbers.
+        /// </summary>
+        private void CALLAZA_m_ObnovZoznam()
+        {
+            Matrix p_Matrix = null;
+            int p_iSelectedRow = 0;
+            string p_sOKO = "";
+            string p_sCol2 = "";
+
+            CALLAZA_p_SboForm.Freeze(true);
+
+            try
+            {
+                p_Matrix = (Matrix)CALLAZA_p_SboForm.Items.Item("CALLAZA_MKO").Specific;
+
+                // The result is -1 when no row is highlighted.
+                p_iSelectedRow = p_Matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+
+                if (p_iSelectedRow > 0)
+                {
+                    p_Matrix.GetLineData(p_iSelectedRow);
+                    p_sOKO = CALLAZA_m_HodnotaZdroja("S_CALLAZA_OKO");
+                    p_sCol2 = CALLAZA_m_HodnotaZdroja("S_Col2");
+                }
+
+                CALLAZA_m_NaplnZoznam();
+
+                if (p_iSelectedRow > 0)
+                {
+                    CALLAZA_m_OznacRiadok(p_Matrix, p_sOKO, p_sCol2);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                CALLAZA_p_SboForm.Freeze(false);
+            }
+        }
+
+        private void CALLAZA_m_OznacRiadok(Matrix callaza_a_Matrix, string callaza_a_sOKO, string callaza_a_sCol2)
+        {
+            // Without a matching row nothing is highlighted.
+            for (int p_iRow = 1; p_iRow <= callaza_a_Matrix.RowCount; p_iRow++)
+            {
+                callaza_a_Matrix.GetLineData(p_iRow);
+
+                if (CALLAZA_m_HodnotaZdroja("S_CALLAZA_OKO") == callaza_a_sOKO && CALLAZA_m_HodnotaZdroja("S_Col2") == callaza_a_sCol2)
+                {
+                    callaza_a_Matrix.SelectRow(p_iRow, true, false);
+                    return;
+                }
+            }
+        }
+
+        private string CALLAZA_m_HodnotaZdroja(string callaza_a_sZdroj)
+        {
+            return CALLAZA_p_SboForm.DataSources.UserDataSources.Item(callaza_a_sZdroj).ValueEx;
         }
 
         /// <summary>
